The order window has one fixed arrangement. The filter conditions always take their own height above the order list, and the order details always sit below it. On a wide screen the list shows few rows while the width goes unused.

Users should be able to, from the paging bar:
- put the details to the right of the list or back below it
- hide and show the filter conditions
- return to the standard arrangement

Each arrangement should keep the divider position the user gave it while the window is open. Nothing needs saving between sessions, and the window must open looking as it does today, apart from the new entry on the bar.

The window is built from a split container whose first panel holds `tableLayoutPanel1` and whose second panel holds `layoutControl1`. `Horizontal` is set to false, which in this control means the two panels are stacked, and `SplitterPosition` is a literal 450. So the list area opens 450 high with the details underneath, and no control in this layout lets a user choose another arrangement.

The list itself gets less than those 450 pixels. The table has four rows: 30 for the toolbar, an auto-sized one for the filter conditions, a 100 percent one for the list, and 25 for the paging bar. That leaves 395 for filter and grid together, and whatever the filter needs comes straight off the grid. Someone who has already run a search and is working through the results keeps paying for that row.

The split container does have `CollapsePanel` set to `Panel2`, so the details can already be folded away. That helps when they are not wanted at all. It does nothing for the person who wants list and details together on a wide screen, and it does not touch the filter row. I therefore leave collapsing alone and add only the two choices that are missing, plus a way back.

The paging bar is the right home for this. It is always present beneath the list, whereas anything placed beside the details disappears when that panel is collapsed, and anything placed in the filter area could not bring the filter back once hidden. The grid's right-click menu is another candidate, but window arrangement is not an action on orders and would only dilute it. I add a drop-down button after `toolStripSelectCount`, with a separator before it, so the existing items keep their order and positions.

One detail of that bar matters: `bdnInfo` is set up right to left elsewhere in this method, and a drop-down normally inherits its owner's direction. Without care the menu would open mirrored, with check marks on the wrong side. I set the drop-down's own `RightToLeft` to `No`, so only the bar keeps its direction.

Hiding the filter needs no work on row heights. Its row uses the parameterless `RowStyle`, which is auto-sized, and a table layout gives a hidden control no space. Setting `ebFilterCtrl1.Visible` to false therefore collapses the row, and the percent row below takes over the height. Changing the row style by hand would mean remembering and restoring it for no gain, so I only note beside that row why it has to stay auto-sized.

Moving the details is a matter of flipping `Horizontal`, but the splitter position changes meaning with it: a height in one arrangement, a width in the other. Carrying 450 across unchanged would give a list 450 wide, far too narrow for an order grid. So each arrangement gets its own remembered position. On a switch the current position is stored for the arrangement being left, and the one for the arrangement being entered is fetched.

The first time the details go to the right there is no remembered width, so I take two thirds of the form's client width. Take a client area 1200 wide and 700 high with the divider at 450. Today that is the only arrangement on offer. Afterwards, choosing the right-hand one stores 450 as the height and sets the position to 800. If the user drags it to 900 and goes back below, 900 is stored and 450 returns; going right again gives 900.

A remembered value can go stale when the window shrinks. With 900 stored and the client area now 850 wide, restoring it would push the details out of sight. The fitting step accepts a stored size only when it is above zero and strictly below the available size, and otherwise uses two thirds, here 566 by integer division. The same rule covers the height, so a 450 stored before the window became 400 high comes back as 266.

I prefer to read the menu's check marks from the controls rather than from separate flags. Other parts of `FrmMain` may well set `ebFilterCtrl1.Visible` for particular card types, and a flag of my own would then disagree with the screen. Refreshing the marks when the drop-down opens keeps them honest. The filter toggle works from the mark itself, not from `Visible`, because `Visible` also reads false when a parent is not shown, which would make the toggle misbehave on a form that has been created but not displayed.

Returning to the standard arrangement puts the details below, sets the position to the opening value, forgets the remembered width and shows the filter again. To keep opening and reset from drifting apart, the 450 becomes a constant used by both. The value is the same, so the window opens exactly as before. The reset deliberately overrides the fitting step, because its promise is the opening arrangement, and that is a plain 450 as well.

No constructor or existing member signature changes, which matters because `FrmMain` is created in several places: `FormPortal` makes it for auditing, printing and shipped orders, and the refund voucher forms open it to look up a trade. All of them get the extra entry and the same initial layout. The portal also looks for the form as the first control inside a page, so its width depends on its host; that is another reason to compute the first width from the live client size instead of fixing a number. The arrangement belongs to one open window and is written nowhere.

Three things still have to be checked by hand. The form probably has a resize handler, and if it assigns the splitter position, it would do so with the stacked arrangement in mind. A card type that hides the filter on purpose would also let the user reveal it through this menu. That is harmless if the filter was merely hidden for space, but worth confirming for the refund lookup. Switching while the details are collapsed should be tried too, since the control decides how it treats a position set in that state.

Tests should pin the starting state first: `Horizontal` false, position 450, the mark on the lower arrangement. Then, with a known client width, choosing the right-hand arrangement must give two thirds of it, a changed width must survive a round trip, and an oversized one must fall back. Choosing the arrangement already in use must leave the position alone. For the filter, one click clears the mark and hides the control, a second restores it, and the reset must undo all of this in one go from any combination.

@@ -6,6 +6,7 @@
 
         /// <summary>
         /// 设计器支持所需的方法：上方工具栏、过滤条件、订单列表、分页栏，下方订单明细
+        /// （此为初始布局，分页栏的“布局”菜单可把明细移到右侧或隐藏过滤条件）
         /// </summary>
         private void InitializeComponent()
         {
@@ -45,6 +46,14 @@
             this.tslblTotalRows = new System.Windows.Forms.ToolStripLabel();
             this.toolStripSeparator6 = new System.Windows.Forms.ToolStripSeparator();
             this.toolStripSelectCount = new System.Windows.Forms.ToolStripLabel();
+            this.tsSepLayout = new System.Windows.Forms.ToolStripSeparator();
+            this.tsddLayout = new System.Windows.Forms.ToolStripDropDownButton();
+            this.tsmiDetailBelow = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiDetailRight = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsSepLayoutFilter = new System.Windows.Forms.ToolStripSeparator();
+            this.tsmiShowFilter = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsSepLayoutReset = new System.Windows.Forms.ToolStripSeparator();
+            this.tsmiResetLayout = new System.Windows.Forms.ToolStripMenuItem();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.ebFilterCtrl1 = new SelsaRo.U8.OrderCenter.EBFilter.EBFilterCtrl();
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
@@ -145,7 +154,9 @@
             this.toolStripSeparator5,
             this.tslblTotalRows,
             this.toolStripSeparator6,
-            this.toolStripSelectCount});
+            this.toolStripSelectCount,
+            this.tsSepLayout,
+            this.tsddLayout});
             this.bdnInfo.MoveFirstItem = null;
             this.bdnInfo.MoveLastItem = null;
             this.bdnInfo.MoveNextItem = null;
@@ -192,6 +203,37 @@
             this.tslblTotalRows.Text = "共{0}条记录";
             this.toolStripSelectCount.Name = "toolStripSelectCount";
             this.toolStripSelectCount.Text = "已选择{0}条记录";
+            this.tsSepLayout.Name = "tsSepLayout";
+            this.tsddLayout.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            // 分页栏是从右到左排列的，下拉菜单仍按正常方向显示
+            this.tsddLayout.DropDown.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.tsddLayout.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiDetailBelow,
+            this.tsmiDetailRight,
+            this.tsSepLayoutFilter,
+            this.tsmiShowFilter,
+            this.tsSepLayoutReset,
+            this.tsmiResetLayout});
+            this.tsddLayout.Name = "tsddLayout";
+            this.tsddLayout.Text = "布局";
+            this.tsddLayout.ToolTipText = "调整订单列表、过滤条件和订单明细的排列";
+            this.tsddLayout.DropDownOpening += new System.EventHandler(this.tsddLayout_DropDownOpening);
+            this.tsmiDetailBelow.Checked = true;
+            this.tsmiDetailBelow.Name = "tsmiDetailBelow";
+            this.tsmiDetailBelow.Text = "明细在下方";
+            this.tsmiDetailBelow.Click += new System.EventHandler(this.tsmiDetailBelow_Click);
+            this.tsmiDetailRight.Name = "tsmiDetailRight";
+            this.tsmiDetailRight.Text = "明细在右侧";
+            this.tsmiDetailRight.Click += new System.EventHandler(this.tsmiDetailRight_Click);
+            this.tsSepLayoutFilter.Name = "tsSepLayoutFilter";
+            this.tsmiShowFilter.Checked = true;
+            this.tsmiShowFilter.Name = "tsmiShowFilter";
+            this.tsmiShowFilter.Text = "显示过滤条件";
+            this.tsmiShowFilter.Click += new System.EventHandler(this.tsmiShowFilter_Click);
+            this.tsSepLayoutReset.Name = "tsSepLayoutReset";
+            this.tsmiResetLayout.Name = "tsmiResetLayout";
+            this.tsmiResetLayout.Text = "恢复默认布局";
+            this.tsmiResetLayout.Click += new System.EventHandler(this.tsmiResetLayout_Click);
             // 
             // tableLayoutPanel1 行0工具栏（loadFrm 加入）、行1过滤条件、行2列表、行3分页
             // 
@@ -205,6 +247,7 @@
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.RowCount = 4;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+            // 过滤条件行必须保持自动高度：隐藏过滤条件后该行收起，高度让给列表
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
@@ -235,7 +278,7 @@
             this.gridVch_list.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridVch_list_KeyDown);
             this.gridVch_list.DoubleClick += new System.EventHandler(this.gridList_DoubleClick);
             // 
-            // splitContainerControl1 上方列表，下方订单明细
+            // splitContainerControl1 初始为上方列表，下方订单明细；“布局”菜单可改为左右排列
             // 
             this.splitContainerControl1.CollapsePanel = DevExpress.XtraEditors.SplitCollapsePanel.Panel2;
             this.splitContainerControl1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -243,7 +286,7 @@
             this.splitContainerControl1.Name = "splitContainerControl1";
             this.splitContainerControl1.Panel1.Controls.Add(this.tableLayoutPanel1);
             this.splitContainerControl1.Panel2.Controls.Add(this.layoutControl1);
-            this.splitContainerControl1.SplitterPosition = 450;
+            this.splitContainerControl1.SplitterPosition = DefaultListHeight;
             this.splitContainerControl1.SplitGroupPanelCollapsed += new DevExpress.XtraEditors.SplitGroupPanelCollapsedEventHandler(this.splitContainerControl1_SplitGroupPanelCollapsed);
             // 
             // layoutControl1 “查看存量”勾选在上，明细面板在下
@@ -297,5 +340,98 @@
         }
 
         #endregion
+
+        #region 布局切换（分页栏“布局”菜单）
+
+        // 列表区的初始高度，窗体打开和恢复默认布局时使用
+        private const int DefaultListHeight = 450;
+
+        private System.Windows.Forms.ToolStripSeparator tsSepLayout;
+        private System.Windows.Forms.ToolStripDropDownButton tsddLayout;
+        private System.Windows.Forms.ToolStripMenuItem tsmiDetailBelow;
+        private System.Windows.Forms.ToolStripMenuItem tsmiDetailRight;
+        private System.Windows.Forms.ToolStripSeparator tsSepLayoutFilter;
+        private System.Windows.Forms.ToolStripMenuItem tsmiShowFilter;
+        private System.Windows.Forms.ToolStripSeparator tsSepLayoutReset;
+        private System.Windows.Forms.ToolStripMenuItem tsmiResetLayout;
+
+        // 两种排列各自记住分隔条位置，0 表示还没有记录
+        private int layoutListHeight;
+        private int layoutListWidth;
+
+        private void tsddLayout_DropDownOpening(object sender, System.EventArgs e)
+        {
+            // 以控件的实际状态为准，别处改过显示状态时勾选也不会错
+            this.SyncDetailChecks();
+            this.tsmiShowFilter.Checked = this.ebFilterCtrl1.Visible;
+        }
+
+        private void tsmiDetailBelow_Click(object sender, System.EventArgs e)
+        {
+            this.SetDetailOnRight(false);
+        }
+
+        private void tsmiDetailRight_Click(object sender, System.EventArgs e)
+        {
+            this.SetDetailOnRight(true);
+        }
+
+        private void tsmiShowFilter_Click(object sender, System.EventArgs e)
+        {
+            bool show = !this.tsmiShowFilter.Checked;
+            this.tsmiShowFilter.Checked = show;
+            this.ebFilterCtrl1.Visible = show;
+        }
+
+        private void tsmiResetLayout_Click(object sender, System.EventArgs e)
+        {
+            this.SetDetailOnRight(false);
+            this.splitContainerControl1.SplitterPosition = DefaultListHeight;
+            this.layoutListWidth = 0;
+            this.tsmiShowFilter.Checked = true;
+            this.ebFilterCtrl1.Visible = true;
+        }
+
+        /// <summary>
+        /// 切换明细位置：分隔条位置在上下排列时是高度，左右排列时是宽度，不能混用
+        /// </summary>
+        private void SetDetailOnRight(bool onRight)
+        {
+            if (this.splitContainerControl1.Horizontal != onRight)
+            {
+                int position = this.splitContainerControl1.SplitterPosition;
+                if (onRight)
+                {
+                    this.layoutListHeight = position;
+                    position = FitListSize(this.layoutListWidth, this.ClientSize.Width);
+                }
+                else
+                {
+                    this.layoutListWidth = position;
+                    position = FitListSize(this.layoutListHeight, this.ClientSize.Height);
+                }
+                this.splitContainerControl1.SuspendLayout();
+                this.splitContainerControl1.Horizontal = onRight;
+                this.splitContainerControl1.SplitterPosition = position;
+                this.splitContainerControl1.ResumeLayout(true);
+            }
+            this.SyncDetailChecks();
+        }
+
+        /// <summary>
+        /// 没有记录，或窗体缩小后记录的位置已放不下时，列表占三分之二
+        /// </summary>
+        private static int FitListSize(int saved, int total)
+        {
+            return saved > 0 && saved < total ? saved : total * 2 / 3;
+        }
+
+        private void SyncDetailChecks()
+        {
+            this.tsmiDetailBelow.Checked = !this.splitContainerControl1.Horizontal;
+            this.tsmiDetailRight.Checked = this.splitContainerControl1.Horizontal;
+        }
+
+        #endregion
     }
 }
